The job row's visual transitions misbehave. When a job becomes eligible for free speed-up, the buttons swap abruptly. If the row is later given a job that is not free, the free button stays, because nothing switches back. The content switch between time and description always fades from fixed alphas. Asking for the state already on screen therefore makes both labels jump and fade in again. Two quick switches run side by side and fight over the alpha. The row should always show the right button and label, without flashes or competing fades.

Today the row holds three pieces of state that matter on screen: which button is visible (speed-up or free), which label is visible (time or description), and the progress value. Only the progress value is handled cleanly. The other two have transitions that either snap, never reverse, or start from the wrong place.

For the buttons, RefreshUI looks at `_job.FreeSpeedup`. If it is true and `btnFree` is not active, it activates `btnFree` and deactivates `btnSpeedup` in the same frame. That is the only button logic. Its doc comment says so plainly: the activeSelf check makes this happen only on the first such refresh, and nothing switches back. So if the menu hands this row a different JobVO through `SetData(JobVO)`, and that job does not allow free speed-up, the free button stays. The row then offers a free speed-up for a job that has none.

A cross-fade coroutine, SwitchToFree, already exists, so an animated swap was clearly intended. But nothing starts it, and its fade of the speed-up panel runs from 0 to 1 instead of fading out. It also sets `_switchingToFree` and clears it, but nothing reads that flag. I want to turn this into a real, reversible button switch rather than leave dead code beside an instant swap.

For the labels, SwitchContent starts SwitchContentCo. That coroutine picks begin and end alphas from `showTime` alone: time goes 0→1 and description 1→0 when showing the time. It ignores what is on screen. Take a row initialised with `Init(true)`, which sets time alpha 1 and description 0, and call `SwitchContent(true)`. The first animation frame sets time to 0 and description to 1. Over the next 0.5 seconds (`_switchDur`) both fade back to where they were: a visible flash for a no-op request. If `SwitchContent(false)` is followed 0.2 seconds later by `SwitchContent(true)`, two MultiTasks run at once, both writing `alpha` on the same labels. The result depends on which finishes last, and the first one finishes 0.2 seconds before the second.

For the buttons, I track the button state in a field, `_showingFree`, instead of reading `btnFree.activeSelf`. During a cross-fade both buttons are active, so activeSelf no longer tells which state the row is heading to. RefreshUI takes an `animate` flag. The full refresh, `SetData(JobVO)`, passes false, because new data on a row should show the right buttons at once. The heartbeat refresh, `SetData(int, float)`, passes true. When the job's FreeSpeedup differs from `_showingFree`, the animated path starts the coroutine only if the row is active in the hierarchy; the row is probably a MonoBehaviour, since the menu fetches it with GetComponent. Otherwise it swaps instantly through a small helper, ShowButtons. The helper sets both buttons' active state and resets both panels' alpha to 1, so a later cross-fade starts from a clean slate.

The coroutine becomes SwitchButtonsCo(bool toFree) and handles both directions. It activates the incoming button with its panel alpha at 0 and fades it to 1, and fades the outgoing panel from 1 to 0. It then deactivates the outgoing button and restores its panel alpha to 1, so the button is visible if it is shown again later. This fixes the wrong 0→1 on the panel being hidden. If either button lacks a UIPanel, the coroutine falls back to the instant swap. The old, unused coroutine would have thrown in that case, but the new code runs on every heartbeat, so a missing panel must not turn a working instant swap into an exception.

An ordering detail matters here. App.TaskMgr.Exec may not run the coroutine body right away, so I set `_switchingToFree` and `_showingFree` in RefreshUI before calling Exec. Otherwise a second heartbeat, arriving before the first coroutine has started, could launch a second cross-fade. While a swap is under way, RefreshUI does not start another. When the coroutine ends, it compares `_job.FreeSpeedup` with `_showingFree`. If the job changed during the 0.2 seconds (`_switchToFreeDur`), for instance because the row was handed a new job, it applies the correct state instantly. The row therefore always settles on what the current job says.

Init now also puts the buttons in the speed-up state through ShowButtons(false). This makes `_showingFree` match the screen from the start, instead of depending on how the prefab happens to be set up. The first `SetData(JobVO)` then corrects it if the job is already free.

For the labels, I considered writing my own per-frame fade that could be cancelled with a token. But the file uses FloatPropertyUpdateAnimation and MultiTask, and the frame behaviour of App.TaskMgr is something I would still have to check. So I keep those animations and serialise them instead. Two fields carry the state: `_showingTime` is the latest request and `_timeShown` is the content the last finished fade settled on. A third, `_switchingContent`, marks a fade in progress.

SwitchContent always records the request. It starts the coroutine only when no fade is running and the request differs from `_timeShown`. The coroutine loops while `_timeShown != _showingTime`. Each pass captures the target, fades both labels from their current alpha to the target alphas over `_switchDur`, and then sets `_timeShown` to that target. When the loop ends it clears `_switchingContent`. Every pass yields on a MultiTask, so the loop cannot spin within one frame.

Replaying the examples under the new code: after `Init(true)`, `SwitchContent(true)` finds `_timeShown` already true and returns, so nothing moves. For `SwitchContent(false)` then `SwitchContent(true)` 0.2 seconds later, the first call starts a fade to the description. The second only records `_showingTime = true`. When the first fade ends at 0.5 seconds, the loop sees the mismatch and fades back to the time over another 0.5 seconds. Only one animation ever writes the alphas. Starting from the current alpha instead of a fixed 0 or 1 also keeps things smooth if Init set the labels differently.

On the button side: a job that turns free on a heartbeat now cross-fades over 0.2 seconds instead of snapping. A row first filled with a free job and then given a job without free speed-up now shows the speed-up button again at once, where today it keeps the free button. Nothing a caller passes changes. `SetData(JobVO, float)`, `SetData(int, float)`, `Init(bool)`, `SwitchContent(bool)` and `hdlBtnSpeedUpClicked` keep their signatures, and the menu's use of the row still compiles. The time label, the dash when no time is left, and the progress value are untouched.

The doc comments on Init, on the full SetData, on RefreshUI and on the label fade need updating: RefreshUI's comment currently says nothing switches back, which will no longer be true. Tests should pin these down. A repeated SwitchContent with the current value leaves both alphas unchanged. Opposite requests in quick succession end on the last one without overlapping animations. A row reused with a non-free job shows the speed-up button. A heartbeat that makes a job free starts only one cross-fade, however many refreshes arrive during it.

@@ -27,25 +27,32 @@
     private JobVO _job;
     public System.Action<JobVO> hdlBtnSpeedUpClicked;
     private bool _switchingToFree = false;
+    private bool _showingFree = false;
+    private bool _showingTime = false;
+    private bool _timeShown = false;
+    private bool _switchingContent = false;
     private float _switchToFreeDur = 0.2f;
     private float _switchDur = 0.5f;
 
     /// <summary>
     /// Only one label starts visible: the time label when showTime is true, otherwise the
-    /// description.
+    /// description. The buttons start in the speed-up state.
     /// </summary>
     public void Init(bool showTime)
     {
         Init();
         lblSpeedUp.text = DI18n.T("button.speedup");
         lblFree.text = DI18n.T("button.free-speedup");
+        _showingTime = showTime;
+        _timeShown = showTime;
         lblJobDesc.alpha = showTime? 0:1;
         lblJobTime.alpha = showTime? 1:0;
-    }
-
-    /// <summary>
-    /// A full refresh also sets the icon from the job type; progress stays at the given value, 0 by
-    /// default, until the next time update.
+        ShowButtons(false);
+    }
+
+    /// <summary>
+    /// A full refresh also sets the icon from the job type and shows the matching buttons at once;
+    /// progress stays at the given value, 0 by default, until the next time update.
     /// </summary>
     public void SetData(JobVO job, float percentRunned = 0)
     {
@@ -54,31 +61,38 @@
         _jobDesc = job.JobDesc;
         _percentRunned = percentRunned;
         SetData(job.Type);
-        RefreshUI();
+        RefreshUI(false);
     }
 
     public void SetData(int timeRemain, float percentRunned)
     {
         _timeRemain = timeRemain;
         _percentRunned = percentRunned;
-        RefreshUI();
-    }
-
-    /// <summary>
-    /// Once the job allows free speed-up, the free button replaces the speed-up button. The
-    /// activeSelf check makes this happen only on the first such refresh, and nothing here switches
-    /// back. With no time left, the label shows a dash and the bar is full.
-    /// </summary>
-    private void RefreshUI()
-    {
-        if (_job.FreeSpeedup)
-        {
-            if (!btnFree.activeSelf)
+        RefreshUI(true);
+    }
+
+    /// <summary>
+    /// Keeps the free button in step with the job, in both directions. A heartbeat refresh
+    /// cross-fades between the speed-up and free buttons while the row is visible; a full refresh,
+    /// or a hidden row, swaps them at once. A swap already under way is not restarted and is
+    /// reconciled with the job when it ends. With no time left, the label shows a dash and the bar
+    /// is full.
+    /// </summary>
+    private void RefreshUI(bool animate)
+    {
+        if (!_switchingToFree && _job.FreeSpeedup != _showingFree)
+        {
+            if (animate && gameObject.activeInHierarchy)
             {
-                btnFree.SetActive(true);
-                btnSpeedup.SetActive(false);
+                _switchingToFree = true;
+                _showingFree = _job.FreeSpeedup;
+                App.TaskMgr.Exec(SwitchButtonsCo(_job.FreeSpeedup));
             }
-        }       
+            else
+            {
+                ShowButtons(_job.FreeSpeedup);
+            }
+        }
 
         if (_timeRemain > 0)
         {
@@ -94,20 +108,50 @@
         lblJobDesc.text = _job.JobDesc;
     }
 
-    IEnumerator SwitchToFree()
-    {
-        _switchingToFree = true;
+    IEnumerator SwitchButtonsCo(bool toFree)
+    {
+        var showBtn = toFree ? btnFree : btnSpeedup;
+        var hideBtn = toFree ? btnSpeedup : btnFree;
+        var showPnl = showBtn.GetComponent<UIPanel>();
+        var hidePnl = hideBtn.GetComponent<UIPanel>();
+        if (showPnl == null || hidePnl == null)
+        {
+            ShowButtons(toFree);
+            _switchingToFree = false;
+            yield break;
+        }
+        showPnl.alpha = 0;
+        showBtn.SetActive(true);
+        MultiTask switchingTask = new MultiTask();
+        switchingTask.AddSubTask(
+            new UIPanelAlphaAnimation(showPnl, 0, 1, _switchToFreeDur).DoAnimation());
+        switchingTask.AddSubTask(
+            new UIPanelAlphaAnimation(hidePnl, 1, 0, _switchToFreeDur).DoAnimation());
+        yield return switchingTask.Exec();
+        hideBtn.SetActive(false);
+        hidePnl.alpha = 1;
+        _switchingToFree = false;
+        if (_job != null && _job.FreeSpeedup != _showingFree)
+        {
+            ShowButtons(_job.FreeSpeedup);
+        }
+    }
+
+    private void ShowButtons(bool free)
+    {
+        _showingFree = free;
+        btnFree.SetActive(free);
+        btnSpeedup.SetActive(!free);
         var freePnl = btnFree.GetComponent<UIPanel>();
         var instantPnl = btnSpeedup.GetComponent<UIPanel>();
-        btnFree.SetActive(true);
-        MultiTask switchingTask = new MultiTask();
-        switchingTask.AddSubTask(
-            new UIPanelAlphaAnimation(freePnl, 0, 1, _switchToFreeDur).DoAnimation());
-        switchingTask.AddSubTask(
-            new UIPanelAlphaAnimation(instantPnl, 0, 1, _switchToFreeDur).DoAnimation());
-        yield return switchingTask.Exec();
-        btnSpeedup.SetActive(false);
-        _switchingToFree = false;
+        if (freePnl != null)
+        {
+            freePnl.alpha = 1;
+        }
+        if (instantPnl != null)
+        {
+            instantPnl.alpha = 1;
+        }
     }
 
     public void OnBtnSpeedUpClicked()
@@ -120,26 +164,38 @@
 
     public void SwitchContent(bool showTime)
     {
-        App.TaskMgr.Exec(SwitchContentCo(showTime));
-    }
-
-    /// <summary>
-    /// Both labels fade in opposite directions over _switchDur, 0.5 seconds, so showing the time
-    /// fades the description out, and the reverse.
-    /// </summary>
-    IEnumerator SwitchContentCo(bool showTime)
-    {
-        var timeBeginAlpha = showTime ? 0 : 1;
-        var timeEndAlpha = showTime ? 1 : 0;
-        var descBeginAlpha = showTime ? 1 : 0;
-        var descEndAlpha = showTime ? 0 : 1;
-        MultiTask switchTask = new MultiTask();
-        switchTask.AddSubTask(
-            new FloatPropertyUpdateAnimation(lblJobTime, timeBeginAlpha, timeEndAlpha, "alpha", _switchDur)
-            .DoAnimation());
-        switchTask.AddSubTask(
-            new FloatPropertyUpdateAnimation(lblJobDesc, descBeginAlpha, descEndAlpha, "alpha", _switchDur)
-            .DoAnimation());
-        yield return switchTask.Exec();
+        _showingTime = showTime;
+        if (_switchingContent || _timeShown == showTime)
+        {
+            return;
+        }
+        _switchingContent = true;
+        App.TaskMgr.Exec(SwitchContentCo());
+    }
+
+    /// <summary>
+    /// Both labels fade in opposite directions over _switchDur, 0.5 seconds, from their current
+    /// alpha, so showing the time fades the description out, and the reverse. Requests made while a
+    /// fade runs do not start a second one; when it ends, the fade repeats towards the newest
+    /// request if that differs from what is shown.
+    /// </summary>
+    IEnumerator SwitchContentCo()
+    {
+        while (_timeShown != _showingTime)
+        {
+            bool showTime = _showingTime;
+            float timeEndAlpha = showTime ? 1 : 0;
+            float descEndAlpha = showTime ? 0 : 1;
+            MultiTask switchTask = new MultiTask();
+            switchTask.AddSubTask(
+                new FloatPropertyUpdateAnimation(lblJobTime, lblJobTime.alpha, timeEndAlpha, "alpha", _switchDur)
+                .DoAnimation());
+            switchTask.AddSubTask(
+                new FloatPropertyUpdateAnimation(lblJobDesc, lblJobDesc.alpha, descEndAlpha, "alpha", _switchDur)
+                .DoAnimation());
+            yield return switchTask.Exec();
+            _timeShown = showTime;
+        }
+        _switchingContent = false;
     }
 }
